One failing plug-in leaves others running: if one throws while plug-ins are being stopped, the rest are never stopped, and if service start fails, plug-ins already started stay up. Stop every plug-in in both cases, recording stop failures in the event log rather than throwing them.

PluginStop walks the list and calls Stop on each plug-in with nothing around the call, so the first exception ends the loop and reaches whoever asked for the stop. The catch in OnStart has the matching gap: it stops the worker thread, clears _thread and rethrows, but does nothing about plug-ins that PluginStart got going before another one threw. A service whose start failed gets no later stop request, so nothing else would reach them.

I put the handling inside the loop, around each single Stop. Collecting the failures and throwing at the end would also reach every plug-in, but the stop itself would still fail although all that could be done was done. Recording the failure through WriteMessage at Exception level, with the plug-in ID and the full exception text, keeps it diagnosable. PluginPause and PluginStart keep letting an exception out: a failed start has to fail. Their shared summary needs rewording, since it says an exception skips the rest for all three.

Take plug-ins 1, 2 and 3, where 2 throws on Stop. At present 1 is stopped, 2 throws and 3 keeps running; with the new loop 1 and 3 are stopped and one error entry names ID 2. Now let 2 throw on Start. At present 1 stays running after the exception leaves OnStart; with the new catch, Stop is called on 1, 2 and 3 and the same Start exception is then rethrown.

That second case means Stop can reach a plug-in that never started. If it objects, the objection is logged and does not replace the start error. I keep the thread stop first in the catch, so that a subclass whose own PluginStop throws cannot leave the worker alive. A test should pin down that later plug-ins are stopped after a failing one, that PluginStop does not throw for it, and that OnStart still surfaces the original exception once the started plug-ins are stopped.

@@ -176,6 +176,11 @@
             } catch {
                 _thread.Stop();
                 _thread = null;
+
+                // Plug-ins that had already started must not outlive the failed start. PluginStop
+                // records a plug-in's failure instead of throwing it, so the exception that made
+                // the start fail is the one rethrown.
+                PluginStop();
                 throw;
             }
 
@@ -246,7 +251,8 @@
 
             /// <summary>
             /// These three methods each call the matching method on every registered plug-in in
-            /// list order; an exception from one plug-in skips the rest.
+            /// list order. In PluginPause and PluginStart an exception from one plug-in skips the
+            /// rest; PluginStop records it and goes on with the next plug-in.
             /// </summary>
             protected virtual void PluginPause() {
                 foreach (IPlugin oIPlugin in this._listIPlugin) {
@@ -262,7 +268,12 @@
 
             protected virtual void PluginStop() {
                 foreach (IPlugin oIPlugin in this._listIPlugin) {
-                    oIPlugin.Stop();
+                    try {
+                        oIPlugin.Stop();
+                    } catch (Exception exception) {
+                        // One failing plug-in must not leave the others running.
+                        WriteMessage(String.Format("Cannot stop plugin with ID {0}. {1}", oIPlugin.ID, exception), MessageType.Exception);
+                    }
                 }
             }
 
